A disabled image button draws its picture and caption exactly like an enabled one, so users click it and nothing happens. Disabled buttons should look greyed out, both picture and caption, in the same position and size. Enabled buttons must look as they do now.

The paint code never looks at the enabled state. The image goes through a plain DrawImage call and the caption uses a brush built from ForeColor, so both come out at full strength whatever Enabled says. As the control paints itself, nothing else greys them. The scan preview form gives several of these buttons images, such as btnClearAll and rbMoveCenter, so the picture needs the treatment as much as the caption does.

For the image I use ControlPaint.DrawImageDisabled, which is the framework's own greyed rendering and draws at the image's own size, so the layout stays put. Building a colour matrix here would only repeat that. For the caption I change just the brush colour to SystemColors.GrayText. ControlPaint also has DrawStringDisabled, but it lays text out in a rectangle with an embossed look, which could shift or wrap the caption; keeping the existing DrawString call avoids that. I don't want a separate property for the look, because Enabled already says everything needed.

Take a 26-pixel-high button with a 16-pixel-square colour icon, a left padding of 4 and black ForeColor. Today, enabled or disabled, the icon is drawn in full colour at (4, 5) and the caption is black. With the change the enabled case is identical, while the disabled one has a grey icon at the same (4, 5) and a caption in the system grey, still starting at x = 24.

Enabled also reads false when a parent is disabled, so a button inside a disabled panel greys as well, which is what I want. A user-painted control is repainted by the framework when its enabled state changes, so I add no handler for that. A test could paint the control to a bitmap in both states, check that the enabled picture matches today's, and check that the disabled icon has no coloured pixels on a neutral background. A button without an image should still get the grey caption.

@@ -136,14 +136,24 @@
 				// Centring example: a 26-pixel-high button and a 16-pixel image give y = 5. The
 				// image is drawn at its own size.
 				int y = (int)Math.Round((float)(this.ClientRectangle.Height - mImage.Height) / 2);
-				e.Graphics.DrawImage(mImage, Padding.Left, y, mImage.Width, mImage.Height);
+				if (Enabled)
+				{
+					e.Graphics.DrawImage(mImage, Padding.Left, y, mImage.Width, mImage.Height);
+				}
+				else
+				{
+					// The framework's greyed rendering keeps the same position and size.
+					ControlPaint.DrawImageDisabled(e.Graphics, mImage, Padding.Left, y, BackColor);
+				}
 				// The text starts one and a quarter image widths after the padding; a 16-pixel
 				// image gives 20.
 				txImgPos = mImage.Width + mImage.Width / 4;
 			}
 
 			int tstp = (int)Math.Round((float)(ClientRectangle.Height - e.Graphics.MeasureString(mButtonText, Font).Height) / 2);
-			using (SolidBrush b = new SolidBrush(this.ForeColor))
+			// A disabled button shows its text in the system grey instead of ForeColor.
+			Color textColor = Enabled ? this.ForeColor : SystemColors.GrayText;
+			using (SolidBrush b = new SolidBrush(textColor))
 				e.Graphics.DrawString(mButtonText, Font, b, Padding.Left + txImgPos, tstp);
 		}
 
